A wired call only fires for the legacy uGUI controls: buttons, InputField, Slider, Toggle and Dropdown, plus the colour panel and the rebinder. A TextMeshPro input field or dropdown can be wired without any error, but its handler never runs, so that control does nothing. Wired TextMeshPro input fields and dropdowns should fire their handlers just as their uGUI counterparts do.

PersistentCall.Awake turns a wire into a listener with a chain of type tests on `control`. An InputField gets an onEndEdit listener, and a Slider, Toggle or Dropdown gets an onValueChanged listener. Each one drops the event's value and calls Player.Invoke with the stored argument. The comment under that chain says it plainly: other control types are not hooked at all. Scene.Wire accepts any Component, so a wire on an unlisted control builds without complaint and only fails when the control is used. The file already brings in TMPro and makes TextMeshProUGUI objects for the loading text and the result rows. Fill also gives every still-empty serialized component field a real component of the declared type. So if a field is declared as TMP_InputField or TMP_Dropdown, the Wires layouts could wire it and get nothing back. Which fields are declared that way probably still has to be checked against the scripts, but the gap exists either way.

The fix belongs in the hook chain itself. TMP_InputField does not derive from InputField, and TMP_Dropdown does not derive from Dropdown, so the existing branches can never match them. I add one branch for each, next to its uGUI counterpart. The input field listens to onEndEdit, the same event the uGUI branch uses, so "ending an edit" means the same thing for both kinds. The dropdown listens to onValueChanged. Both drop the event's value and pass only the stored argument, as the other value events do. I could convert the TMP controls into uGUI ones at build time or change which field types Fill creates. That would change objects other scripts read and type-check, while a listener branch only adds behaviour where there was none. I also update the class summary so it says which controls a wire can hook, and I narrow the chain's comment to match.

As an example, wiring a TMP_InputField to ExpressionInput's RollPreset with the argument "false" gives no listener today, so ending an edit in the field does nothing. With the new branch, ending the edit calls Player.Invoke(input, "RollPreset", "false"), exactly as the uGUI InputField does. A TMP_Dropdown wired to a handler with no argument and moved from option 0 to option 2 calls nothing today. Afterwards it calls Player.Invoke(target, method, null). The index 2 is not passed, as with the uGUI Dropdown.

The ordering of the chain cannot misroute anything, because neither TMP type derives from any of the uGUI control types tested before it. A control still gets at most one listener. The lambda parameter names follow the existing branches' pattern, and each sits in a sibling scope of the pattern variables declared further down the chain, so nothing shadows. Controls of any other type are still left unhooked, as before.

A test should build a PersistentCall on a TMP_InputField and on a TMP_Dropdown, then activate them so Awake runs. Firing onEndEdit on the first and onValueChanged on the second should reach the target handler once each, with the stored argument. The uGUI InputField and Dropdown should still be called exactly once per event.

@@ -784,7 +784,9 @@
 
 /// <summary>
 /// A call the scene wires from a control's event to a handler (Unity's persistent listener). Being a
-/// component, its references follow Instantiate, so prefab rows call their own copy.
+/// component, its references follow Instantiate, so prefab rows call their own copy. Buttons,
+/// uGUI and TextMeshPro input fields and dropdowns, sliders, toggles, colour panels and the
+/// rebinder can be wired.
 /// </summary>
 public class PersistentCall : MonoBehaviour
 {
@@ -807,13 +809,17 @@
         // Awake still take effect.
         UnityEngine.Events.UnityAction call = () => Player.Invoke(target, method, argument);
         // Only the first matching control type gets a listener; value events drop their value and
-        // pass just the stored argument. Other control types are not hooked at all.
+        // pass just the stored argument. Other control types are not hooked at all. The
+        // TextMeshPro input field and dropdown derive from neither uGUI control, so each has its
+        // own branch: the field on ending an edit, the dropdown on each value change.
         if (control is Button b) b.onClick.AddListener(call);
         else if (control is BetterButton bb) bb.onClick.AddListener(call);
         else if (control is InputField i) i.onEndEdit.AddListener(s => call());
+        else if (control is TMP_InputField ti) ti.onEndEdit.AddListener(s => call());
         else if (control is Slider s) s.onValueChanged.AddListener(v => call());
         else if (control is Toggle t) t.onValueChanged.AddListener(v => call());
         else if (control is Dropdown d) d.onValueChanged.AddListener(v => call());
+        else if (control is TMP_Dropdown td) td.onValueChanged.AddListener(v => call());
         else if (control is NewColorPanel p) p.colorChanged.AddListener(call);
         else if (control is SinputSystems.Rebinding.SinputRebinder r) r.onClose.AddListener(call);
     }
